The contrast setting only works when receipts go through the Windows print job. With ESC/POS mode switched on, the same setting is silently ignored: the receipt image reaches the printer library exactly as rendered, so an operator who tunes contrast for a too-dark or too-faint printer sees no effect. Contrast should apply in ESC/POS mode too, with the same meaning and the same lower limit as in the print job. Installations without a contrast setting, and those using the print job, must print as today. Receipts will look different where ESC/POS and contrast are both configured.

The printer has two ways of putting a receipt on paper, and the contrast setting reaches only one of them. In the PrintDocument path the drawing code checks whether contrast is set, builds an ImageAttributes object from it and draws the held image through that object. In Print, when useEscPos is true, the image is converted with ToWindowsBitmap and passed straight to escPosPrinter.Image. Nothing on that line looks at contrast, so the setting is accepted and then has no effect.

The cause is where the adjustment lives. It is written inline inside the page drawing code, between the null check and the DrawImage call, so it exists only as a step of drawing on the print job's Graphics. ESC/POS mode has no such drawing step: the image goes into the library's document and is sent in EndPrint. If contrast is to matter there, it has to be in the pixels before escPosPrinter.Image receives them.

That matters more on these printers than on a page printer. A thermal head prints a dot or leaves it blank, so the library probably reduces the bitmap to black and white by comparing brightness with some limit. Grey edges of text, logos and shaded areas then fall on one side or the other, and shifting the brightness beforehand is exactly how an operator would make a heavy logo print lighter.

I want one definition of what a contrast value means, not two that can drift apart. So I move the construction of the attributes into CreateContrastAttributes, which takes the contrast value and returns a ready ImageAttributes, and both modes call it. The rules move unchanged: a value above 1 sets a gamma, and a value of 1 or below adds one minus the value to each colour channel through the translation row of the matrix. The floor of 0.01 becomes MIN_CONTRAST, because it is now part of a rule shared by both modes.

For ESC/POS I add ToEscPosBitmap, which Print calls in place of ToWindowsBitmap. When contrast is null it returns the converted bitmap directly, so an installation without the setting gives the library the same bitmap as now. When contrast is set, it draws that bitmap through the shared attributes onto a new bitmap of the same pixel size and returns the new one.

I considered putting the adjustment into ToWindowsBitmap itself, which would be shorter. That would be wrong for the print job, which also converts the held image with ToWindowsBitmap and then draws it with the attributes: a contrast of 0.7 would be added twice and lighten the page by 0.6 instead of 0.3. Taking the attributes out of the print job and relying on pre-adjusted bitmaps there would avoid the doubling, but it would also disturb that path's drawing call, whose source rectangle is scaled by dpiK. I prefer to leave that call exactly as it stands.

The dpiK scaling must not be copied into the new drawing. In the print job it belongs to the relation between screen and printer resolution, while in ESC/POS mode each image pixel is meant to become a printer dot. So the source and destination rectangles are both the full pixel size, and I use nearest-neighbour interpolation so that no neighbouring pixels are blended. I also copy the source resolution to the result, because ToWindowsBitmap sets it and the library receives a bitmap with that resolution today.

Take a contrast of 0.7 and a grey pixel with each channel at 100. At present in ESC/POS mode the pixel arrives at the library as 100, whatever the setting says. With the new code the shift is 0.3 of full scale, about 76 levels, so the pixel arrives at roughly 176, a black pixel arrives at about 76, and white stays white because the result is clipped. If the library splits near the middle of the range, the grey drops out while black text still prints. In the print job the same value gives the same shift as before.

The other end of the range needs the floor. A contrast of 0 is raised to 0.01, which gives a shift of 0.99 and turns black into nearly white. The print job already does this, and ESC/POS now follows it. On a printer that only knows dot or no dot, though, an almost white receipt is a blank receipt, and that can happen well before the floor: a contrast of 0.4 lifts black to about 153, which may already be past the library's limit. I don't invent a second, stricter limit, because the point is one meaning for the setting, but I note the risk in the comment on the contrast field.

Transparency deserves a look, since the new bitmap starts out empty. The matrix adds 1 to alpha, so for values of 1 or below every pixel ends up opaque, just as in the print job. The gamma branch leaves alpha alone, so transparent areas would show whatever lies beneath. I clear the new bitmap to white first, which is the colour of paper and the sensible result there. Receipt images are probably opaque throughout, in which case the background never shows.

Ownership of the bitmaps stays simple. The intermediate source bitmap and the attributes are released inside ToEscPosBitmap, since nothing needs them once the drawing is done. The returned bitmap is handed to the library without being disposed, as happens now. I believe the library converts the image during the call, but nothing in this change depends on that being so.

One consequence is visible and intended. An installation that has both ESC/POS and a contrast value configured will get a different printout, because a value that used to be ignored starts to count. Someone may have left an odd value there precisely because it did nothing, so this belongs in the release notes. I see no reason to hide it behind another switch: the setting has one obvious meaning, and ignoring it is the fault being mended.

Nothing changes for code that uses the class. The public methods keep their signatures, and the helper's supported printer list creates this class through its parameterless constructor, which the change leaves alone. The new members are private, and no new using directive is needed because the one extra drawing type is written with its full namespace, as the file already does for its bitmaps.

A test should pin the pixel results, not the paper. With contrast unset, the bitmap for ESC/POS should match the converted one pixel for pixel; with 0.7, black should come out near 76 and white should stay 255, and a value of 0 should behave as 0.01. A value above 1 should leave pure black and pure white alone while moving the greys. Size and resolution should match the source in every case. The helpers are private, so such a test needs reflection or a relaxed access level, and a trial print on a real thermal printer is still worth doing to find a sensible range of values.

@@ -6,6 +6,8 @@
  * pagePrintedEvent. Each Print call releases the previously held image before storing the new one,
  * so pages go out one call late and EndPrint flushes the last one. Errors from the job are kept in
  * lastException and rethrown on the caller's thread.
+ * The configured contrast applies in both modes: the PrintDocument path uses it while drawing the
+ * page, and ESC/POS mode applies it to the image before the image is queued.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
 		/// </summary>
 		private const int BITMAP_HEIGHT = 1000;
 		private const int LOGO_HEIGHT = 900;
+		/// <summary>
+		/// Lower bound for the contrast, so that black is never shifted all the way to white.
+		/// </summary>
+		private const float MIN_CONTRAST = 0.01f;
 
 		private readonly ILogger logger;
 
@@ -55,6 +61,11 @@
 		private Exception lastException;
 
 		private readonly string printerName;
+		/// <summary>
+		/// Value of printerContrast, or null when it is not configured and images are printed as
+		/// they are. Used in both modes. ESC/POS printers have no grey, so a very low value can
+		/// lighten even black text until it is no longer printed.
+		/// </summary>
 		private readonly float? contrast;
 		/// <summary>
 		/// Screen DPI, read once in the constructor. dpiK is this value divided by printer DPI and
@@ -235,35 +246,10 @@
 				{
 					try
 					{
-						// A contrast above 1 applies a gamma. A contrast of 1 or below adds g = 1
-						// - contrast to each colour channel through the matrix's translation row.
-						// For example, 0.7 adds 0.3 and lightens the image, and the 0.01 floor
-						// caps the shift at 0.99.
 						if (contrast != null)
 						{
-							var cont = Math.Max(0.01f, contrast.Value);
-							using (var imgAttribute = new ImageAttributes())
+							using (var imgAttribute = CreateContrastAttributes(contrast.Value))
 							{
-								imgAttribute.ClearColorMatrix();
-								if (cont > 1)
-								{
-									imgAttribute.SetGamma(cont, ColorAdjustType.Bitmap);
-								}
-								else
-								{
-									float r = 1;
-									float g = (1 - cont) / 1F;
-									float[][] colorMatrixElements = {
-									new float[] {r,  0,  0,  0, 0}, // red
-									new float[] {0,  r,  0,  0, 0}, // green
-									new float[] {0,  0,  r,  0, 0}, // blue
-									new float[] {0,  0,  0,  1, 0}, // alpha
-									new float[] {g, g, g, 1,1}
-								};
-
-									imgAttribute.SetColorMatrix(new ColorMatrix(colorMatrixElements), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-								}
-
 								// The source rectangle is the image size divided by dpiK, drawn
 								// into a destination the size of the image.
 								args.Graphics.DrawImage(ToWindowsBitmap(currentImage),
@@ -315,9 +301,9 @@
 		public override void Print(BitmapWrapper image)
 		{
 			// In ESC/POS mode the image is added to the library's document and is only sent in
-			// EndPrint.
+			// EndPrint. Nothing redraws it after this point, so the contrast is applied here.
 			if (useEscPos)
-				escPosPrinter.Image(ToWindowsBitmap(image));
+				escPosPrinter.Image(ToEscPosBitmap(image));
 			else
 			{
 				// The first page is only stored. Later calls first hand the held page to the print
@@ -349,6 +335,67 @@
 				b.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 				return b;
 			}
+		}
+
+		/// <summary>
+		/// Converts the image for the ESC/POS library and applies the configured contrast. The
+		/// result keeps the pixel size and resolution of the source, one pixel per printer dot.
+		/// </summary>
+		private System.Drawing.Bitmap ToEscPosBitmap(BitmapWrapper image)
+		{
+			var source = ToWindowsBitmap(image);
+			if (contrast == null)
+				return source;
+
+			using (source)
+			using (var imgAttribute = CreateContrastAttributes(contrast.Value))
+			{
+				var result = new System.Drawing.Bitmap(source.Width, source.Height);
+				result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				using (var graphics = Graphics.FromImage(result))
+				{
+					// The gamma branch keeps alpha, so transparent areas must show paper white.
+					graphics.Clear(System.Drawing.Color.White);
+					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+					graphics.DrawImage(source,
+						new Rectangle(0, 0, source.Width, source.Height),
+						0, 0, source.Width, source.Height, GraphicsUnit.Pixel,
+						imgAttribute);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Builds the drawing attributes for a contrast value. A contrast above 1 applies a gamma.
+		/// A contrast of 1 or below adds g = 1 - contrast to each colour channel through the
+		/// matrix's translation row. For example, 0.7 adds 0.3 and lightens the image, and
+		/// MIN_CONTRAST caps the shift at 0.99. The caller disposes the result.
+		/// </summary>
+		private static ImageAttributes CreateContrastAttributes(float value)
+		{
+			var cont = Math.Max(MIN_CONTRAST, value);
+			var imgAttribute = new ImageAttributes();
+			imgAttribute.ClearColorMatrix();
+			if (cont > 1)
+			{
+				imgAttribute.SetGamma(cont, ColorAdjustType.Bitmap);
+			}
+			else
+			{
+				float r = 1;
+				float g = 1 - cont;
+				float[][] colorMatrixElements = {
+					new float[] {r, 0, 0, 0, 0}, // red
+					new float[] {0, r, 0, 0, 0}, // green
+					new float[] {0, 0, r, 0, 0}, // blue
+					new float[] {0, 0, 0, 1, 0}, // alpha
+					new float[] {g, g, g, 1, 1}
+				};
+
+				imgAttribute.SetColorMatrix(new ColorMatrix(colorMatrixElements), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+			}
+			return imgAttribute;
 		}
 
 		public override void EndPrint(bool error)
